Sharing a high score gives nothing back to the game. Whether the story is posted, the dialog is dismissed or the feed call fails, nothing is reported, so the game-over screen cannot react. There is a worse gap: when a logged-out player cancels the login that a score share started, or that login fails, the score stays pending. A later, unrelated login then posts that old score without the player asking. A failed or cancelled login should drop the pending score, and every share request should report one clear outcome that callers can listen for.

Today `ScoreFeed` does one of two things. If the player is logged in, it calls `FB.Feed` with a callback whose body is an empty `if (response.Error == null)` block. If the player is logged out, it saves the score in the `score` field, sets `isFeedInvoked` and starts a login. `LoginCallback` logs an error, logs a cancellation, or replays `ScoreFeed(score)` when `isFeedInvoked` is set. Only the last branch clears the flag. So the result of the feed is thrown away, and the pending request survives any login that does not succeed.

That survival is the real defect. Take a score of 1200 shared while logged out, and say the player backs out of the login dialog. `LoginCallback` takes the `!FB.IsLoggedIn` branch and logs "Login cancelled by Player". `isFeedInvoked` stays true and `score` stays 1200. The helper is probably attached from the main menu, and `login()` is public, so the player can later log in from somewhere else. That login reaches the `isFeedInvoked` branch and posts "score :1200" as a fresh feed story the player never confirmed. The error branch has the same hole. After this change, both branches drop the pending request before anything else can pick it up. The cancelled case then reports 1200 with a login-cancelled outcome, and the later menu login posts nothing.

The second gap is feedback. The game-over panel calls `ScoreFeed(score)` and gets nothing back. It cannot thank the player, offer a retry, or hide the button after a post. I want a single place that reports how each request ended. The natural shape is a public C# event on the component carrying the score and an outcome. A nested enum names the five ways a request can end: posted, cancelled at the dialog, failed at the feed call, login cancelled, and login failed. The existing caller does not subscribe, so nothing changes for it. `ScoreFeed(int)` keeps its signature and return type, and the call on the game-over panel compiles as before.

I considered adding an optional callback parameter to `ScoreFeed` instead. The logged-out path would then have to carry that delegate across the login the same way `score` is carried today, adding another field to a state that already has trouble staying consistent. An event avoids that. The score is already passed to the feed callback through the closure over the `score` parameter, and the login path replays through `ScoreFeed` anyway. So every outcome comes out of one of two spots: the feed callback, or the two failing branches of `LoginCallback`.

In the feed callback, `response.Error` being non-null means failure, and I log it alongside the existing login error log. Telling a post from a dismissed dialog is less clear-cut. With this SDK generation a successful feed probably returns a text payload containing `post_id`, while a cancel returns empty text or a payload without it. I treat a missing or empty `response.Text`, or one without `post_id`, as a cancel. This still has to be checked against each platform the game ships on. If the check is wrong for some platform, the worst case is a real post reported as cancelled, never a false "posted".

For `LoginCallback`, a small helper clears `isFeedInvoked` and raises the event with the saved score and the given reason, but only when a share was pending. A plain `login()` from the menu that gets cancelled therefore raises nothing. That matters, because the event is meant to describe share requests, not every login. The success branch keeps clearing the flag before replaying, so its existing comment stays true. Raising the event goes through a second helper that checks for subscribers first. This project probably targets an older C# compiler, so I use the plain null check rather than the null-conditional operator.

The header comment at the top says `LoginCallback` replays `ScoreFeed` once login succeeds. It now also has to say that a failed or cancelled login drops the saved score and that each request's outcome is reported. The event type needs `Action`, so `using System;` joins the existing `using` lines. Nothing else in the file changes. Init, `ActivateApp` with its `PlayerPrefs` flag, the login permissions string and the feed arguments stay as they are.

Some edge cases remain. Calling `ScoreFeed` twice while a login is open still overwrites `score`, so the second score is the one posted or reported. That is unchanged, and only one request can be pending. A subscriber that calls `ScoreFeed` again from inside a login-cancelled notification works, because the flag is cleared before the event fires. Logged in, with a score of 800 and a feed error: today the error goes nowhere. Now it is logged and reported as 800 with a failed outcome. Logged in with a successful post: today silence, now 800 with a posted outcome.

A test should pin down several things. After a cancelled or failed login following `ScoreFeed`, a later successful login must not post. A plain `login()` must raise no share event on either success or failure. Exactly one event must fire per `ScoreFeed` call, whether the player is logged in or logged out, carrying the score that was passed in.

@@ -2,12 +2,24 @@
  * Initializes the Facebook SDK on wake, activates the app once per device using a saved preference
  * flag, and posts a high-score feed story. When the player is logged out, ScoreFeed saves the
  * score and a pending flag, then starts login. LoginCallback replays ScoreFeed with that saved
- * score once login succeeds.
+ * score once login succeeds, and drops it if login fails or is cancelled. Every share request
+ * reports how it ended through ScoreShareCompleted.
  */
+using System;
 using Facebook;
 using UnityEngine;
 
 public class FacebookHelper : MonoBehaviour {
+    // How a ScoreFeed request ended.
+    public enum ScoreShareResult {
+        Posted,
+        Cancelled,
+        Failed,
+        LoginCancelled,
+        LoginFailed
+    }
+    // Raised once per ScoreFeed request with the shared score and its outcome.
+    public event Action<int, ScoreShareResult> ScoreShareCompleted;
     private bool isFeedInvoked;
     private int score;
     void Awake() {
@@ -52,8 +64,19 @@
             reference: "",
             properties: null,
             callback: delegate (FBResult response) {
-                if (response.Error == null)
+                if (response.Error != null)
                 {
+                    Debug.Log("Feed error:\n" + response.Error);
+                    NotifyShareResult(score, ScoreShareResult.Failed);
+                }
+                else if (string.IsNullOrEmpty(response.Text) || !response.Text.Contains("post_id"))
+                {
+                    Debug.Log("Feed cancelled by Player");
+                    NotifyShareResult(score, ScoreShareResult.Cancelled);
+                }
+                else
+                {
+                    NotifyShareResult(score, ScoreShareResult.Posted);
                 }
             }
         );
@@ -67,9 +90,11 @@
     void LoginCallback(FBResult result) {
         if (result.Error != null) {
             Debug.Log("Error Response:\n" + result.Error);
+            AbandonPendingFeed(ScoreShareResult.LoginFailed);
         }
         else if (!FB.IsLoggedIn) {
             Debug.Log("Login cancelled by Player");
+            AbandonPendingFeed(ScoreShareResult.LoginCancelled);
         }
         else if (isFeedInvoked) {
             Debug.Log("Login was successful!");
@@ -79,4 +104,17 @@
             ScoreFeed(score);
         }
     }
+    private void AbandonPendingFeed(ScoreShareResult reason) {
+        // A failed or cancelled login drops the saved score, so a later login from elsewhere
+        // doesn't post it unasked.
+        if (isFeedInvoked) {
+            isFeedInvoked = false;
+            NotifyShareResult(score, reason);
+        }
+    }
+    private void NotifyShareResult(int sharedScore, ScoreShareResult outcome) {
+        if (ScoreShareCompleted != null) {
+            ScoreShareCompleted(sharedScore, outcome);
+        }
+    }
 }
